Saving a proFile entity goes wrong when one of its text values contains the character sequence that the entity Insert and Update methods use internally as a delimiter, or ends with part of it. The value is cut up, and it and the values after it no longer line up with their columns and types. Any text held by an entity should reach the table whole and under its own column, in all four entity overloads. The overloads should also share one definition of how an entity becomes columns and values. Ordinary entities, including one with nothing set, must behave exactly as today.

The four entity overloads, two Insert and two Update, all turn an Md_proFile into parallel arrays in the same roundabout way. They walk the public properties, skip the nulls, and append the name, the value text and the type's FullName to three strings, putting "╁@╁" after each item. Then they drop the last three characters of each string and split it again with Regex.Split. The arrays that reach clsCommon.sqlValue and clsService are whatever the split produces, not what the loop saw.

That round trip is only safe while no item contains the delimiter. Property names and type names never will. Value texts come from the data, though, and nothing in the loop checks or escapes them before they are appended. The loop knows exactly which value belongs to which property, and that knowledge is thrown away and then guessed back from characters.

Take an entity with two properties set, a string holding "a╁@╁b" followed by a number holding 7. Today the value string is "a╁@╁b╁@╁7" after trimming, which splits into "a", "b" and "7". The name and type strings each split into two items. So "b" sits at the index of the number, and "7" has no column or type at all. What sqlValue does with three values and two types I would still have to check, but no answer it gives can be right.

A quieter case worries me more. Suppose the string holds "a╁@" and the number is again 7. The joined text is "a╁@╁@╁7", and the split matches the delimiter at its first possible position, giving "a" and "@╁7". Now there are two names, two types and two values, so a comparison of lengths would notice nothing. The string has lost its tail, and the number's text has leftover characters in front of it.

With the items kept separate from the start, both examples come out properly. The first gives the value texts "a╁@╁b" and "7", the second gives "a╁@" and "7", each beside two names and two types at the same indexes. sqlValue then receives one text per property, exactly as the property produced it, and converts it by that property's own declared type.

The obvious small remedy is a rarer delimiter, or escaping it in the values. A rarer delimiter only moves the problem to another sequence. Escaping would need an unescape step after the split, repeated in every overload, to preserve an encoding that nobody needs, since the strings are never stored or sent anywhere. The arrays are the only thing wanted, so collecting into lists and calling ToArray is both simpler and right for every text.

The second decision is where the collecting lives. The same block stands in four methods, and correcting it four times leaves four copies that can drift apart. I prefer one private method, getFields, that takes the entity and hands back the field names and the converted values through two out parameters. The types are needed only for the sqlValue call, so they stay inside it, and each overload is left with the service call that makes it different.

Out parameters suit the style here better than a small result class. The overloads already work with locals named arrField and arrValue and pass them straight to InsertTable or UpdateTable, so keeping those two names leaves the calls as they are. I also avoid newer syntax such as inline out declarations, because I do not know which compiler the project is built with.

The empty entity needs care. With no property set, the three strings stay empty, and splitting an empty string returns an array with one empty string, not an empty array. So sqlValue and the service currently receive one blank name and one blank value. Plain lists would yield arrays of length zero, which is tidier but a different input for code I would have to inspect first. I keep today's shape by adding one empty string to each list when nothing was collected.

An empty but non-null string is a separate case and must not be confused with that one. A single string property holding "" gives a value string of just the delimiter, which trims to an empty text and splits to one empty item beside the real property name. In the lists it is simply one entry whose value is "". The result is the same, and the fallback does not apply because the name list has one entry.

The text of each value should not change either. Concatenating an object with a string uses that object's ToString, so calling ToString on the fetched value gives the same text for numbers, dates and strings, with the same culture. The property is also read once instead of twice, which matters little for a plain entity but guarantees that the value tested for null is the value used. GetProperties is still walked in the order it returns, so column order stays put.

Nothing changes for the callers' side of the contract. The public signatures remain, the void overloads still compare the reply with "ok", and the two overloads with IsStr still pass true to the service and return its reply. The one difference a caller can notice is that an entity whose text includes the delimiter, or ends in part of it, is now handed over intact.

Some surroundings have to follow. The regular expression import loses its only use, because the splits are its only purpose here, and System.Collections.Generic is needed for the lists. The header comment describes separator-joined strings, so it has to describe parallel lists instead. The summary on the first Insert speaks of arrValue before conversion, and since that array now arrives already converted, it should speak of the value text. The remark about recording the declared type beside each value still holds and belongs with the shared method.

A test is easiest through the overloads with IsStr, since they return the service's reply. It should set a string property to "a╁@╁b" and a later property to an ordinary value, then check that both appear whole under their own columns, and repeat this with "a╁@", where the counts agree even today. Insert and Update each deserve that pair. Alongside, an ordinary entity and one with nothing set should give the same reply as before, which pins down the single blank item.

@@ -1,13 +1,13 @@
 /*
  * Stores and loads "proFile" table rows for Md_proFile objects or caller-supplied field and value
  * arrays, leaving the SQL to clsService. Entity methods reflect over public properties and skip
- * nulls. Each remaining name, value text and type FullName goes into its own separator-joined
- * string, which is split into parallel arrays and converted by clsCommon.sqlValue. Void overloads
+ * nulls. getFields collects each remaining name, value text and type FullName in parallel lists,
+ * and the value texts are converted by clsCommon.sqlValue. Void overloads
  * record a System_Log entry when the service reply is not "ok"; IsStr overloads return that reply
  * unlogged.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using SengGuipin;
@@ -18,41 +18,14 @@
         #region Insert(实体类)
         /// <summary>
         /// Which columns are inserted is decided per call by which properties are non-null. For
-        /// example, one set property holding 7 gives arrField with one name and arrValue ["7"]
-        /// before conversion.
+        /// example, one set property holding 7 gives arrField with one name and arrValue with the
+        /// converted form of the value text "7".
         /// </summary>
         public static void Insert(Md_proFile Md)
         {
-            Type TypeMd = typeof(Md_proFile);
-            string s1 = "";
-            string s2 = "";
-            string s3 = "";
-            foreach (PropertyInfo i in TypeMd.GetProperties() )
-            {
-                if (i.GetValue(Md, null) != null)
-                {
-                    s1 += i.Name + "╁@╁";
-                    s2 += i.GetValue(Md, null) + "╁@╁";
-                    // FullName is recorded beside each value so sqlValue can see the property's
-                    // declared type, not just its text.
-                    s3 += i.PropertyType.FullName + "╁@╁";
-                }
-            }
-            // One trailing three-character separator is removed from each string; an entity with
-            // no non-null property leaves them empty, and each split then returns one empty
-            // string.
-            if (s1.Length > 0)
-            {
-                s2 = s2.Substring(0, s2.Length - 3);
-                s1 = s1.Substring(0, s1.Length - 3);
-                s3 = s3.Substring(0, s3.Length - 3);
-            }
-            string[] arrField = Regex.Split(s1, "╁@╁");
-            string[] arrValue = Regex.Split(s2, "╁@╁");
-            string[] arrType = Regex.Split(s3, "╁@╁");
-            // Conversion relies on arrValue and arrType sharing indexes; the converted array
-            // replaces arrValue.
-            arrValue = clsCommon.sqlValue(arrValue, arrType);
+            string[] arrField;
+            string[] arrValue;
+            getFields(Md, out arrField, out arrValue);
             string Str = clsService.InsertTable(arrField, arrValue, "proFile");
             if (Str != "ok")
             {
@@ -75,29 +48,9 @@
         {
             // IsStr is not read; true is always passed to InsertTable, and the reply comes back to
             // the caller with no logging.
-            Type TypeMd = typeof(Md_proFile);
-            string s1 = "";
-            string s2 = "";
-            string s3 = "";
-            foreach (PropertyInfo i in TypeMd.GetProperties() )
-            {
-                if (i.GetValue(Md, null) != null)
-                {
-                    s1 += i.Name + "╁@╁";
-                    s2 += i.GetValue(Md, null) + "╁@╁";
-                    s3 += i.PropertyType.FullName + "╁@╁";
-                }
-            }
-            if (s1.Length > 0)
-            {
-                s2 = s2.Substring(0, s2.Length - 3);
-                s1 = s1.Substring(0, s1.Length - 3);
-                s3 = s3.Substring(0, s3.Length - 3);
-            }
-            string[] arrField = Regex.Split(s1, "╁@╁");
-            string[] arrValue = Regex.Split(s2, "╁@╁");
-            string[] arrType = Regex.Split(s3, "╁@╁");
-            arrValue = clsCommon.sqlValue(arrValue, arrType);
+            string[] arrField;
+            string[] arrValue;
+            getFields(Md, out arrField, out arrValue);
             string Str = clsService.InsertTable(arrField, arrValue, "proFile", true);
             return Str;
         }
@@ -150,29 +103,9 @@
         /// </summary>
         public static void Update(Md_proFile Md, string strWhere)
         {
-            Type TypeMd = typeof(Md_proFile);
-            string s1 = "";
-            string s2 = "";
-            string s3 = "";
-            foreach (PropertyInfo i in TypeMd.GetProperties() )
-            {
-                if (i.GetValue(Md, null) != null)
-                {
-                    s1 += i.Name + "╁@╁";
-                    s2 += i.GetValue(Md, null) + "╁@╁";
-                    s3 += i.PropertyType.FullName + "╁@╁";
-                }
-            }
-            if (s1.Length > 0)
-            {
-                s2 = s2.Substring(0, s2.Length - 3);
-                s1 = s1.Substring(0, s1.Length - 3);
-                s3 = s3.Substring(0, s3.Length - 3);
-            }
-            string[] arrField = Regex.Split(s1, "╁@╁");
-            string[] arrValue = Regex.Split(s2, "╁@╁");
-            string[] arrType = Regex.Split(s3, "╁@╁");
-            arrValue = clsCommon.sqlValue(arrValue, arrType);
+            string[] arrField;
+            string[] arrValue;
+            getFields(Md, out arrField, out arrValue);
             string Str = clsService.UpdateTable(arrField, arrValue, strWhere, "proFile");
             if (Str != "ok")
             {
@@ -195,29 +128,9 @@
         {
             // This overload exists only through the IsStr parameter, whose value is unused; true
             // always reaches UpdateTable.
-            Type TypeMd = typeof(Md_proFile);
-            string s1 = "";
-            string s2 = "";
-            string s3 = "";
-            foreach (PropertyInfo i in TypeMd.GetProperties() )
-            {
-                if (i.GetValue(Md, null) != null)
-                {
-                    s1 += i.Name + "╁@╁";
-                    s2 += i.GetValue(Md, null) + "╁@╁";
-                    s3 += i.PropertyType.FullName + "╁@╁";
-                }
-            }
-            if (s1.Length > 0)
-            {
-                s2 = s2.Substring(0, s2.Length - 3);
-                s1 = s1.Substring(0, s1.Length - 3);
-                s3 = s3.Substring(0, s3.Length - 3);
-            }
-            string[] arrField = Regex.Split(s1, "╁@╁");
-            string[] arrValue = Regex.Split(s2, "╁@╁");
-            string[] arrType = Regex.Split(s3, "╁@╁");
-            arrValue = clsCommon.sqlValue(arrValue, arrType);
+            string[] arrField;
+            string[] arrValue;
+            getFields(Md, out arrField, out arrValue);
             string Str = clsService.UpdateTable(arrField, arrValue, strWhere, "proFile", true);
             return Str;
         }
@@ -244,5 +157,43 @@
             // The condition is joined to "proFile " without any check.
             clsService.DeleteTable("proFile " + strWhere);
         }
+
+        /// <summary>
+        /// Turns the non-null properties of Md into field names and converted values that
+        /// correspond by index. Value texts are never joined or split, so they may hold any
+        /// characters.
+        /// </summary>
+        /// <param name="Md">实体</param>
+        /// <param name="arrField">字段名数组</param>
+        /// <param name="arrValue">字段值数组</param>
+        private static void getFields(Md_proFile Md, out string[] arrField, out string[] arrValue)
+        {
+            List<string> lstField = new List<string>();
+            List<string> lstValue = new List<string>();
+            List<string> lstType = new List<string>();
+            foreach (PropertyInfo i in typeof(Md_proFile).GetProperties())
+            {
+                object objValue = i.GetValue(Md, null);
+                if (objValue != null)
+                {
+                    lstField.Add(i.Name);
+                    lstValue.Add(objValue.ToString());
+                    // FullName is recorded beside each value so sqlValue can see the property's
+                    // declared type, not just its text.
+                    lstType.Add(i.PropertyType.FullName);
+                }
+            }
+            // An entity with no non-null property is passed on as one empty name, value and
+            // type, not as empty arrays.
+            if (lstField.Count == 0)
+            {
+                lstField.Add("");
+                lstValue.Add("");
+                lstType.Add("");
+            }
+            arrField = lstField.ToArray();
+            // Conversion relies on the values and types sharing indexes.
+            arrValue = clsCommon.sqlValue(lstValue.ToArray(), lstType.ToArray());
+        }
     }
 }
